ResourceDictionaryHelper only loads one resource dictionary per call. Code that needs a theme made of several files has to load each one and assemble the merged result by hand, minding the order. Please add a FromPaths method that takes any number of paths in the same "resource path, optional assembly name" syntax and returns one dictionary with all of them merged, later paths winning on duplicate keys. Paths without an assembly name must resolve against the caller's own assembly. FromPath must keep behaving as it does.

The single-string FromPath accepts a resource path with an optional assembly name after a comma, and it returns exactly one ResourceDictionary. Anyone who splits a theme into colours, brushes and styles has to call it once per file, create a parent dictionary and fill MergedDictionaries in the right order. That is plain loading work, which is what this helper exists for, so a method that takes all the paths at once belongs here.

The part that needs care is the default assembly. The present method reads Assembly.GetCallingAssembly() itself, and its comment explains why: going through another method in this class would make this assembly the caller. The same trap waits for a naive FromPaths that loops over FromPath. Every path without an assembly name would then resolve against the helper's own assembly instead of the one that asked, and the result would be a resource that cannot be found or, worse, one from the wrong place.

So I move the parsing into a private method that receives the default assembly name as an argument, and let each public entry point determine its caller directly. FromPath becomes a one-line call that passes the calling assembly's name, and FromPaths reads that name once before its loop. The alternative is to copy the splitting and the format check into the new method, but then two copies of the syntax could drift apart. Another is to accept a list inside the existing string, but the comma already separates path from assembly name, and more than one comma is rejected, so that would blur a rule callers can rely on today.

Take a caller in an assembly named Shell. FromPath("Themes/Colors.xaml") splits into one part, so ElementAtOrDefault(1) is null and the name falls back to Shell; with the shared method the fallback is the passed-in name, again Shell. FromPath("Themes/Colors.xaml, MyAssembly") gives MyAssembly both before and after. The one difference is that the calling assembly's name is now read even when the path names its own, which has no effect on the outcome. FromPaths("Themes/Colors.xaml", "Themes/Brushes.xaml, MyAssembly") returns a parent with no entries of its own and two merged dictionaries, the first resolved against Shell and the second against MyAssembly.

Order matters because WPF searches merged dictionaries from the last to the first. Adding them in argument order therefore makes a later path override an earlier one, and I state that in the documentation. Calling with no paths gives an empty dictionary, a null array raises ArgumentNullException, and a malformed entry raises the same FormatException as FromPath, so no half-filled dictionary is returned. One limit remains: each file is loaded before it joins the parent, so a StaticResource in one file cannot rely on a sibling from the same call, whereas a DynamicResource can resolve once the result is in use.

Tests should pin the caller resolution above all, by calling FromPaths from the test assembly with a bare path to a resource embedded there. Beyond that, they should check that two files sharing a key yield the value from the last one, that MergedDictionaries keeps the argument order, and that an entry with two commas throws FormatException. Such tests probably need the pack scheme registered first, for instance by creating an Application.

@@ -7,7 +7,7 @@
 namespace Ixdalin.Frontend.Framework.Wpf.Utilities
 {
     /// <summary>
-    /// Provides convenience methods to load resource dictionaries.
+    /// Provides convenience methods to load and merge resource dictionaries.
     /// </summary>
     public static class ResourceDictionaryHelper
     {
@@ -38,6 +38,40 @@
         /// <exception cref="FormatException">Thrown if path format is invalid.</exception>
         public static ResourceDictionary FromPath(string path)
         {
+            // The calling assembly is read here, not in the shared method, because calling that
+            // method would make this assembly the caller.
+            return FromCombinedPath(path, Assembly.GetCallingAssembly().GetName().Name);
+        }
+
+        /// <summary>
+        /// Loads several resource dictionaries and merges them into a single one.
+        /// If a key exists in more than one of them, the dictionary of the later path wins.
+        /// </summary>
+        /// <param name="paths">Paths to load. Syntax of each: &lt;resourcePath>[, &lt;assemblyName>]</param>
+        /// <returns>Returns a resource dictionary containing the loaded ones as merged dictionaries.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="paths"/> is null.</exception>
+        /// <exception cref="FormatException">Thrown if the format of any path is invalid.</exception>
+        public static ResourceDictionary FromPaths(params string[] paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            // Read here for the same reason as in FromPath.
+            string callingAssemblyName = Assembly.GetCallingAssembly().GetName().Name;
+            var result = new ResourceDictionary();
+
+            foreach (string path in paths)
+            {
+                result.MergedDictionaries.Add(FromCombinedPath(path, callingAssemblyName));
+            }
+
+            return result;
+        }
+
+        private static ResourceDictionary FromCombinedPath(string path, string defaultAssemblyName)
+        {
             // "Themes/Colors.xaml, MyAssembly" splits into two trimmed parts; more than one comma
             // gives three or more parts and is rejected below.
             string[] splittedPath = path?.Split(',').Select(s => s.Trim()).ToArray();
@@ -48,9 +82,7 @@
             }
 
             string resourcePath = splittedPath.ElementAtOrDefault(0);
-            // The calling assembly is read here, not in the other overload, because calling that
-            // overload would make this assembly the caller.
-            string assemblyName = splittedPath.ElementAtOrDefault(1) ?? Assembly.GetCallingAssembly().GetName().Name;
+            string assemblyName = splittedPath.ElementAtOrDefault(1) ?? defaultAssemblyName;
 
             return FromPath(resourcePath, assemblyName);
         }
